When a burst of reliable traffic outruns the driver, Send returns false and the message is simply lost, even for reliable delivery methods. A reliable stream then has a hole in it, and the game state of the two sides can drift apart. Reliable messages that meet a temporarily full send queue should be kept and delivered later, in their original order, with the amount kept per peer bounded. Send should report true once a message is accepted this way. Unreliable traffic should still be dropped. Callers should be able to read a peer's waiting byte count through GetPendingReliableBytes(int peerId).

Send makes exactly one attempt today. It picks a pipeline from the delivery method, calls BeginSend, copies the payload and returns whether EndSend gave a non-negative result. Any non-zero BeginSend status or negative EndSend status becomes false, and the bytes are gone. The same path serves every delivery method, so a reliable message is treated no better than an unreliable one when the driver has no room.

That matters because the reliable stage can only hold a limited number of unacknowledged packets, probably a few dozen with default settings, since the settings chain here tunes only fragmentation and relay parameters. Large payloads make this worse: up to 4096 bytes may be split into several fragments, and each probably takes its own place in that window. A modest burst in one frame is enough to fill it. The driver then reports a full send queue, which is a passing condition that clears as acknowledgements arrive.

SendToAll makes the loss quieter still. It counts the successful sends, so a broadcast to three peers where one is congested returns 2, and nothing says which peer missed out. Retrying the broadcast would duplicate it for the other two. A caller can hardly repair this from outside, whereas the transport knows the peer, the pipeline and the precise status code, so the remedy belongs here.

I keep a backlog per peer and per reliable pipeline. Send tries the driver first; if a reliable message is refused specifically because the queue is full, a copy goes into the backlog and Send returns true. If the backlog already holds something, the new message joins the end without touching the driver. That second rule protects order: otherwise a later small message could slip into a slot that has just opened and overtake an earlier one.

Two backlogs are needed rather than one because ReliableUnordered already has its own pipeline, apart from ReliableOrdered and ReliableSequenced, which share one. A single queue would make combat traffic wait behind a bulk ordered transfer, undoing that separation. So I pair each backlog with its pipeline, and every other delivery method gets none. Unreliable messages are still refused when the driver is full, which is right for them, since stale data delivered late has little value.

Enlarging the reliable window is the obvious alternative, but it only moves the point at which loss begins. Looping inside Send until room appears is worse: acknowledgements are processed by the driver update, which runs in Update on the same thread, so the loop would never end. Leaving retries to callers would spread ordering rules across them and does not work for broadcasts at all.

Update is the natural place to drain. It completes the driver's update job and then dispatches events, so by the end fresh acknowledgements have been taken into account. I drain after dispatch, which lets anything a handler sends during the event join the queue in its proper turn. For each peer I send from the front until the driver refuses, and only a message that was accepted leaves the queue. A refusal for any reason keeps the message in front for the next Update, so nothing is skipped or reordered silently.

Consider peer 2 with an empty backlog and a full reliable pipeline. A 100-byte ReliableOrdered message gives false under the present lines and is lost. With the backlog, Send returns true and GetPendingReliableBytes(2) gives 100. A following 50-byte ordered message also returns true, bringing the figure to 150. Once the pipeline has room, Update hands over the 100-byte message and then the 50-byte one, and the figure returns to 0. The same 100 bytes sent as Unreliable go to a different pipeline and are never added to the figure.

The memory has to be bounded, because a stalled peer could otherwise absorb everything the host produces. I allow 1048576 bytes per backlog, so 256 waiting messages of 4096 bytes fill it exactly and a 257th is refused with false. Empty payloads cost no bytes, so a separate limit of 4096 messages covers them. Refusing the newest message is the honest outcome: the caller learns of the overflow just as it learns of a failed send now. Disconnecting the peer instead would be a policy decision, and that belongs to the caller.

Oversized payloads need care. Today one is refused while it is being written, when the writer runs out of room. If it were queued because the driver was busy, it would be accepted with true and then fail on every retry, blocking everything behind it. The backlog therefore refuses anything above the 4096-byte fragmentation limit, and I give that limit a single named constant shared with the driver settings, so the two cannot drift apart.

The payload must be copied when it waits. Send currently writes the bytes into the driver before returning, so a caller is free to reuse its array straight afterwards. Holding a reference would break that without any warning. The copy is made only for messages that wait, so the ordinary path allocates nothing extra.

Disconnects are the other edge. When a peer goes away, its waiting messages have nowhere to go, so I discard them before its disconnect is announced. This also keeps Send truthful inside a handler: with the backlog emptied, a send to the dead peer reaches the driver again and is most likely refused, instead of being queued and reported as accepted. Messages still waiting when a caller disconnects a peer itself are lost too, probably along with whatever the driver had not yet transmitted.

The meaning of true does shift for callers. It now says that the message is in the driver or waiting in order behind earlier ones, not that the driver already has it. SendToAll inherits this, so its count is the number of peers for which the message was accepted. Neither value ever promised arrival, so this is probably harmless, but any code that uses false as its signal to slow down should look at GetPendingReliableBytes instead. It adds both backlogs together and returns 0 for an unknown peer.

A test should fill a reliable pipeline without pumping Update, then check that further reliable sends return true and the pending figure rises by each payload length. After pumping both ends, every message should arrive once, in order, and the figure should be 0. Further cases should cover altering the caller's array after Send, a 4097-byte payload refused while others wait, the byte and message limits, combat traffic passing a congested ordered pipeline, and an unreliable send leaving the pending figure untouched. I would also check a multi-fragment message refused partway, because resending it whole relies on the receiver abandoning the incomplete set; the library probably does so, but it deserves confirmation.

@@ -4,7 +4,8 @@
  * StartHostAsync or StartClientAsync first brings up Unity Gaming Services and anonymous sign-in,
  * then creates the driver. From then on the caller pumps Update on the main thread, which raises
  * the events, and uses Send, SendToAll and Disconnect to act on peers. A client sees the host as
- * peer 1, while the host numbers clients from 2 upward.
+ * peer 1, while the host numbers clients from 2 upward. Reliable messages that the driver has no
+ * room for wait in a bounded backlog per peer, which Update drains in order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using Unity.Services.Relay;
 using Unity.Services.Relay.Models;
 using Unity.Services.Relay.Scheduler;
+using TransportStatusCode = Unity.Networking.Transport.Error.StatusCode;
 
 namespace ULTRAKILL.Bloodlink.Networking
 {
@@ -32,6 +34,19 @@
     /// </summary>
     internal sealed class UnityRelayTransport : IDisposable
     {
+        /// <summary>
+        /// Largest message the pipelines with a fragmentation stage accept, in bytes.
+        /// </summary>
+        private const int MaximumPayloadBytes = 4096;
+        /// <summary>
+        /// Payload bytes one backlog may hold before further reliable sends are refused.
+        /// </summary>
+        private const int MaximumBacklogBytes = 1024 * 1024;
+        /// <summary>
+        /// Message count limit of one backlog, which also bounds empty payloads.
+        /// </summary>
+        private const int MaximumBacklogMessages = 4096;
+
         private NetworkDriver driver;
         /// <summary>
         /// Host-only native list of accepted connections, allocated persistently in CreateDriver.
@@ -79,10 +94,66 @@
         /// </summary>
         public event Action<int, byte[]> PacketReceived;
 
+        /// <summary>
+        /// Reliable messages for one peer and one pipeline that the driver had no room for, oldest
+        /// first.
+        /// </summary>
+        private sealed class ReliableBacklog
+        {
+            private readonly Queue<byte[]> messages = new Queue<byte[]>();
+
+            public int Bytes { get; private set; }
+            public bool IsEmpty => messages.Count == 0;
+
+            public bool TryAdd(byte[] payload)
+            {
+                // An oversized message could never be sent and would block everything behind it.
+                if (payload.Length > MaximumPayloadBytes)
+                    return false;
+                if (messages.Count >= MaximumBacklogMessages ||
+                    payload.Length > MaximumBacklogBytes - Bytes)
+                    return false;
+                // Copied because the caller may reuse its array as soon as Send returns.
+                messages.Enqueue((byte[])payload.Clone());
+                Bytes += payload.Length;
+                return true;
+            }
+
+            public byte[] Peek()
+            {
+                return messages.Peek();
+            }
+
+            public void RemoveFirst()
+            {
+                Bytes -= messages.Dequeue().Length;
+            }
+
+            public void Clear()
+            {
+                messages.Clear();
+                Bytes = 0;
+            }
+        }
+
         private sealed class RelayPeer
         {
             public int Id;
             public NetworkConnection Connection;
+            /// <summary>
+            /// Waits for reliablePipeline.
+            /// </summary>
+            public readonly ReliableBacklog OrderedBacklog = new ReliableBacklog();
+            /// <summary>
+            /// Waits for combatReliablePipeline, so ordered traffic never holds it up.
+            /// </summary>
+            public readonly ReliableBacklog CombatBacklog = new ReliableBacklog();
+
+            public void DiscardBacklogs()
+            {
+                OrderedBacklog.Clear();
+                CombatBacklog.Clear();
+            }
         }
 
         private readonly List<RelayPeer> peers = new List<RelayPeer>(4);
@@ -290,8 +361,8 @@
             try
             {
                 var settings = new NetworkSettings();
-                // Messages on the pipelines with a fragmentation stage may be up to 4096 bytes.
-                settings.WithFragmentationStageParameters(4096);
+                // The backlogs refuse anything above this same limit.
+                settings.WithFragmentationStageParameters(MaximumPayloadBytes);
                 settings.WithRelayParameters(ref relayData, 3000);
 
                 driver = NetworkDriver.Create(settings);
@@ -344,6 +415,9 @@
                 JobHandle handle = driver.ScheduleUpdate();
                 handle.Complete();
                 if (isHost) UpdateHost(); else UpdateClient();
+                // Runs last, when the update above has processed new acknowledgements and the
+                // handlers have queued their own replies behind older messages.
+                FlushBacklogs();
             }
             catch (Exception exception)
             {
@@ -385,6 +459,9 @@
 
                 if (!disconnected)
                     continue;
+
+                // Emptied before the event, so a handler's Send to this peer is not queued.
+                peer.DiscardBacklogs();
 
                 // The entry at the peer's index is cleared rather than removed, so positions stay
                 // put during this loop; the sweep below drops it.
@@ -427,7 +504,10 @@
                     // PeerDisconnected fires only if a peer existed. The cleared connection makes
                     // later Update calls return from this method at once.
                     if (peers.Count > 0)
+                    {
+                        peers[0].DiscardBacklogs();
                         PeerDisconnected?.Invoke(1);
+                    }
                     peers.Clear();
                     clientConnection = default;
                 }
@@ -438,15 +518,35 @@
         {
             EnsureUnityThread("sending a Relay packet");
             // Returns false, without throwing, for a missing driver or null payload, and below for
-            // an unknown or closed peer or a failed BeginSend.
+            // an unknown or closed peer, a failed send or a full backlog. True means the driver
+            // took the message or that it waits in the peer's backlog for a later Update.
             if (!driver.IsCreated || payload == null)
                 return false;
             RelayPeer peer = peers.Find(candidate => candidate.Id == peerId);
             if (peer == null || !peer.Connection.IsCreated)
                 return false;
-            NetworkPipeline pipeline = SelectPipeline(delivery);
+            ReliableBacklog backlog = SelectBacklog(peer, delivery);
+            // Older messages are still waiting, so this one must queue behind them to keep order.
+            if (backlog != null && !backlog.IsEmpty)
+                return backlog.TryAdd(payload);
+            bool queueFull;
+            if (TrySendNow(SelectPipeline(delivery), peer.Connection, payload, out queueFull))
+                return true;
+            // Only a full send queue is temporary; any other failure is reported at once.
+            return queueFull && backlog != null && backlog.TryAdd(payload);
+        }
+
+        /// <summary>
+        /// Makes one attempt to hand a message to the driver. queueFull is true only when the
+        /// attempt failed for lack of room and may succeed later.
+        /// </summary>
+        private bool TrySendNow(
+            NetworkPipeline pipeline, NetworkConnection connection, byte[] payload, out bool queueFull)
+        {
             DataStreamWriter writer;
-            if (driver.BeginSend(pipeline, peer.Connection, out writer) != 0)
+            int status = driver.BeginSend(pipeline, connection, out writer);
+            queueFull = status == (int)TransportStatusCode.NetworkSendQueueFull;
+            if (status != 0)
                 return false;
             // Copies the payload one byte at a time. If the writer runs out of room, the send is
             // aborted and nothing goes out. An empty payload sends an empty message.
@@ -458,8 +558,11 @@
                     return false;
                 }
             }
-            // EndSend returns a negative error code on failure.
-            return driver.EndSend(writer) >= 0;
+            // EndSend returns a negative error code on failure. A reliable pipeline with too many
+            // unacknowledged packets reports its full queue here rather than in BeginSend.
+            status = driver.EndSend(writer);
+            queueFull = status == (int)TransportStatusCode.NetworkSendQueueFull;
+            return status >= 0;
         }
 
         public int SendToAll(byte[] payload, LiteNetLib.DeliveryMethod delivery)
@@ -468,10 +571,39 @@
             for (int index = 0; index < peers.Count; ++index)
             {
                 // A failed send to one peer does not stop the rest; the result is the number of
-                // sends that succeeded.
+                // peers for which the message was sent or queued.
                 if (Send(peers[index].Id, payload, delivery)) ++count;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Payload bytes of reliable messages still waiting for room in the driver, or 0 for an
+        /// unknown peer. Callers with bulk data can use it to pace themselves.
+        /// </summary>
+        public int GetPendingReliableBytes(int peerId)
+        {
+            EnsureUnityThread("reading the Relay backlog");
+            RelayPeer peer = peers.Find(candidate => candidate.Id == peerId);
+            return peer == null ? 0 : peer.OrderedBacklog.Bytes + peer.CombatBacklog.Bytes;
+        }
+
+        private void FlushBacklogs()
+        {
+            for (int index = 0; index < peers.Count; ++index)
+            {
+                RelayPeer peer = peers[index];
+                FlushBacklog(combatReliablePipeline, peer.Connection, peer.CombatBacklog);
+                FlushBacklog(reliablePipeline, peer.Connection, peer.OrderedBacklog);
+            }
+        }
+
+        private void FlushBacklog(
+            NetworkPipeline pipeline, NetworkConnection connection, ReliableBacklog backlog)
+        {
+            // A refused message stays at the front for the next Update, so none is skipped.
+            while (!backlog.IsEmpty && TrySendNow(pipeline, connection, backlog.Peek(), out _))
+                backlog.RemoveFirst();
         }
 
         public void Disconnect(int peerId)
@@ -497,6 +629,20 @@
             }
         }
 
+        /// <summary>
+        /// Pairs with SelectPipeline: one backlog per reliable pipeline, and null for the methods
+        /// whose messages are dropped when the driver is full.
+        /// </summary>
+        private static ReliableBacklog SelectBacklog(RelayPeer peer, LiteNetLib.DeliveryMethod delivery)
+        {
+            if (delivery == LiteNetLib.DeliveryMethod.ReliableUnordered)
+                return peer.CombatBacklog;
+            if (delivery == LiteNetLib.DeliveryMethod.ReliableOrdered ||
+                delivery == LiteNetLib.DeliveryMethod.ReliableSequenced)
+                return peer.OrderedBacklog;
+            return null;
+        }
+
         private NetworkPipeline SelectPipeline(LiteNetLib.DeliveryMethod delivery)
         {
             // ReliableUnordered uses the separate reliable pipeline, ReliableOrdered and
